The risk profile screen can only save answers by leaving. Once the save completes, the confirmation message always ends in a back navigation. A screen that wants to save progress and keep the user on the questionnaire has no way to do so. Nothing tells the screen when a save has finished, other than the navigation itself.

Saving should optionally keep the user on the screen. The questions should then be reloaded so they reflect what was stored. The screen should also be notified whenever a save completes. Existing callers must keep today's behaviour unchanged.

Today UpdateRiskProfileAnswers passes the answers to updateRiskProfileQuestionsCommand, which calls KYCManager.UpdateRiskProfile. Its completion callback shows a dialog with the text "Update risk profile successfully" and an OK button. The dialog's dismiss callback calls Navigator.GoBack unconditionally. So every save is also an exit, and the navigation is the only observable sign that the save finished. The file header says the same: it shows a confirmation and navigates back once the message is dismissed.

The cause is that the decision to leave is hard-wired inside the view model's callback. The Android fragment derives from a base fragment parameterised on this view model, so it probably drives the flow from a save button. It cannot express "save and stay" without duplicating the command logic, and it has no access to the private commands.

I want the caller to choose, with the current behaviour as the default. The least disruptive way is an optional bool parameter on UpdateRiskProfileAnswers, named navigateBack and defaulting to true. Every existing call with a single argument still compiles and behaves exactly as now. I prefer this to a second public method, because both paths share the command call and the confirmation dialog. Splitting them would duplicate the dialog text and the ExecuteAsync wiring. A settable property would also work, but it would make the outcome of a call depend on state set elsewhere, which is easy to forget between saves.

When the caller stays, the screen should show what the server now holds rather than whatever objects it passed in. The existing GetRiskProfileQuestions already does exactly that. It runs getRiskProfileQuestionsCommand for AppData.Instance.User.UserId and assigns Questions in its callback. So in the dismiss handler I call GoBack when navigateBack is true and GetRiskProfileQuestions otherwise. I deliberately do not assign Questions = questionAnswers before navigating back. That would raise a property change on a screen about to close and alter the default path.

For the notification I add a public event, RiskProfileUpdated, of plain EventHandler type. It is raised in the completion callback of the update command, before the dialog is shown. Raising it there means a staying screen can, for example, re-enable its save button immediately, without waiting for the user to dismiss the message. It fires on both paths. With no subscribers it is a no-op through the null-conditional invoke, so existing behaviour is untouched. EventHandler and EventArgs need the System namespace, which the file does not import yet, so that using has to come in next to System.Collections.Generic. The header comment describing the update flow becomes incomplete, so I rewrite it to mention the event and the two outcomes. The XML doc on UpdateRiskProfileAnswers, which says the dialog and GoBack run only after completion, needs the same correction.

As an example, a caller invoking UpdateRiskProfileAnswers(answers) with the current lines gets UpdateRiskProfile(answers), then the dialog, then GoBack on OK. With the new lines it gets UpdateRiskProfile(answers), then RiskProfileUpdated once, then the dialog, then GoBack on OK. The only addition is the event. A caller invoking UpdateRiskProfileAnswers(answers, false) gets UpdateRiskProfile(answers), the event, and the dialog. On OK there is no navigation; instead KYCManager.GetRiskProfile runs for the current user id, and Questions is replaced with the returned list.

There are edge cases. When staying, Questions is replaced by a new enumerable, so the fragment has to rebind from the property change rather than keep editing its old list. That is probably how it already reacts to the first load. If the user saves again while the reload is still in flight, the two commands interleave. That is no worse than today's double tap, and guarding it is a separate concern. Whether the completion callback runs after a failed save depends on ExecuteAsync in the helpers. I assume, as the existing dialog already does, that it runs only on success, and the event documentation is worded around completion of the save.

A test should check three things. The single-argument call still ends in exactly one GoBack and no second GetRiskProfile. Passing false produces no GoBack and exactly one GetRiskProfile for AppData.Instance.User.UserId. RiskProfileUpdated fires once per completed save on both paths, before the dialog's dismiss action runs.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves only the risk-profile questions for the current user. GetRiskProfileQuestions
  * runs a command that fetches them through KYCManager and assigns Questions in the callback;
- * UpdateRiskProfileAnswers writes the given answers and, after completion, shows a confirmation
- * message and navigates back once it is dismissed. InitCommands creates both commands and must run
- * before either public method.
+ * UpdateRiskProfileAnswers writes the given answers and, after completion, raises
+ * RiskProfileUpdated, shows a confirmation message and, once it is dismissed, either navigates back
+ * (the default) or fetches the questions again so the screen can stay open on the saved profile.
+ * InitCommands creates both commands and must run before either public method.
  */
 using Dorveza.Core.Helpers;
 using GalaSoft.MvvmLight.Command;
@@ -11,6 +12,7 @@
 using Zalvenia.ElreRio.Core.Definition.Classes.KYCNeed;
 using Zalvenia.ElreRio.Core.Managers;
 using Zalvenia.ElreRio.Core.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace Zalvenia.ElreRio.Core.ViewModels
@@ -30,6 +32,11 @@
         private KYCManager KYCManager => kycManager ?? (kycManager = ServiceLocator.Current.GetInstance<KYCManager>());
 
         public IEnumerable<Question> Questions { get => questions; set => Set(ref questions, value); }
+
+        /// <summary>
+        /// Raised once the answers have been saved, before the confirmation message is shown.
+        /// </summary>
+        public event EventHandler RiskProfileUpdated;
 
         protected override void InitCommands()
         {
@@ -56,15 +63,26 @@
 
         /// <summary>
         /// The answers are passed to the command as given and saved with
-        /// KYCManager.UpdateRiskProfile; the dialog and GoBack run only after that completes.
+        /// KYCManager.UpdateRiskProfile; RiskProfileUpdated and the dialog run only after that
+        /// completes. When navigateBack is true the screen is closed once the dialog is dismissed,
+        /// otherwise the questions are fetched again so the screen shows the saved profile.
         /// </summary>
-        public void UpdateRiskProfileAnswers(IEnumerable<Question> questionAnswers)
+        public void UpdateRiskProfileAnswers(IEnumerable<Question> questionAnswers, bool navigateBack = true)
         {
             updateRiskProfileQuestionsCommand.ExecuteAsync(questionAnswers, this, () =>
             {
+                RiskProfileUpdated?.Invoke(this, EventArgs.Empty);
+
                 DialogService.ShowMessage("Update risk profile successfully", "", AppResources.ButtonOK, () =>
                 {
-                    Navigator.GoBack();
+                    if (navigateBack)
+                    {
+                        Navigator.GoBack();
+                    }
+                    else
+                    {
+                        GetRiskProfileQuestions();
+                    }
                 });
             });
         }
